The ribbon view model cannot swap a command once the ribbon is up. Its own summary admits that it raises no change notification, so assigning a new command to a property after a control has bound to it does nothing visible: the button keeps running the old command. We need a supported way to replace the command behind a ribbon action at runtime and have bound controls pick up the new one. A wrong property name or a command of the wrong kind should be refused. The constructor defaults and all existing properties stay as they are.

Today the class is a plain holder of command properties. Every property is an auto-property with a public setter, and the constructor fills each one once except PcFloorCutOfTriangle, which it never assigns. The class summary states the limit openly: it raises no change notification, so a view that has already read a property never sees a later replacement. Setting model.PutBox to a fresh command after the ribbon is built changes the field and nothing else. Any binding keeps its old reference.

The cause is that the class neither implements INotifyPropertyChanged nor raises any event. Bindings on a view model like this listen for PropertyChanged. With no such event, a binding has no way to learn that a value moved.

The obvious fix would be to turn all forty auto-properties into backing fields with setters that raise PropertyChanged. That rewrites nearly every property for a feature that only matters when someone swaps a command, and it is far larger than the need. Instead I implement INotifyPropertyChanged on the class and add a single public method, ReplaceCommand(string propertyName, ICommand command). It finds the public instance property by name, sets it, and raises PropertyChanged with that name. The auto-properties stay as they are, so direct assignment still works exactly as before and still raises nothing. I rewrite the class summary and the constructor summary to say this, so neither comment remains false.

The method has to respect the property types. Most command properties are typed BaseCommand, but UserLogin is typed ICommand, and the constructor comment notes that LoginCommand only has to implement ICommand. So I do not check against BaseCommand. I check that the property's type is assignable to ICommand, which rejects any non-command property, and that a non-null command is an instance of that property's type. For example, ReplaceCommand("UserLogin", someICommand) is accepted. ReplaceCommand("PutBox", new LoginCommand()) is refused with an ArgumentException unless LoginCommand also derives from BaseCommand, because PutBox needs a BaseCommand. An unknown name such as "Missing" finds no property and is also refused. A null name makes GetProperty throw ArgumentNullException, which is acceptable for a programming error. A null command is allowed. It clears the action, which matches the constructor's note that an unassigned property stays null. I look up the property on GetType() rather than the declared type, so a subclass that adds command properties can use the same method.

If the new command is the very same instance already held, the method returns without raising anything. This keeps bound controls from re-reading for no reason.

Two examples. Under the present lines, assigning model.PcFloorSplitting = new PCSlabSplitCommand() after binding leaves the button on the original instance, and no listener is told. Under the new lines, ReplaceCommand("PcFloorSplitting", new PCSlabSplitCommand()) stores the new instance and fires PropertyChanged once with PropertyName "PcFloorSplitting". A second call with that same instance fires nothing. ReplaceCommand("PCSlabDrawing", model.UserLogin) throws unless that login command is also a BaseCommand.

Raising the event goes through a protected virtual OnPropertyChanged that copies the handler before invoking it. This keeps the pattern safe if a listener detaches during the call and lets a derived class hook in. The only new import needs are System for ArgumentException, System.ComponentModel for the interface and event types, and System.Reflection for BindingFlags.

The existing test enumerates the type's properties and casts each non-null value to ICommand. An event is not a property, and I add no property, so that dictionary keeps exactly the same entries and casts. New tests should pin down several things: PropertyChanged fires with the exact property name after a replacement, and the property then returns the new instance. No event fires when the same instance is passed. An unknown name and a wrong command type both throw ArgumentException. UserLogin accepts a plain ICommand. Direct assignment still raises nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Input;
 using solraLor.XB.App.About;
 using solraLor.XB.App.Account;
@@ -36,10 +39,11 @@
 namespace solraLor.XB.Addin
 {
     /// <summary>
-    /// Holds one command instance per ribbon action. It raises no change notification, so a command
-    /// replaced after a view has read the property is not seen by that view.
+    /// Holds one command instance per ribbon action. Assigning a property directly raises no change
+    /// notification, so a view that has already read it keeps the old command; use ReplaceCommand to
+    /// swap a command so that bound views are told of the new one.
     /// </summary>
-    public class RibbonViewModel
+    public class RibbonViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 登录
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Each command is created once here and shared by every control that reads the property. A
-        /// property not assigned below stays null.
+        /// property not assigned below stays null. To swap a command later, call ReplaceCommand rather
+        /// than assigning the property, so that controls already bound to it are notified.
         /// </summary>
         public RibbonViewModel()
         {
@@ -275,5 +280,47 @@
             HelpCommand = new HelpCommand();
             #endregion
         }
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the command held by the named property and raises PropertyChanged for it, so that
+        /// controls bound to that property switch to the new command.
+        /// </summary>
+        /// <param name="propertyName">Name of a command property, such as nameof(PutBox).</param>
+        /// <param name="command">The new command, or null to clear it; it must fit the property's type.</param>
+        public void ReplaceCommand(string propertyName, ICommand command)
+        {
+            var property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanWrite || !typeof(ICommand).IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException("'" + propertyName + "' is not a command property.", nameof(propertyName));
+            }
+            if (command != null && !property.PropertyType.IsInstanceOfType(command))
+            {
+                throw new ArgumentException("'" + propertyName + "' requires a " + property.PropertyType.Name + ".", nameof(command));
+            }
+            if (ReferenceEquals(property.GetValue(this), command))
+            {
+                return;
+            }
+            property.SetValue(this, command);
+            OnPropertyChanged(property.Name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
